When a font lacks a requested character but holds the same shape under a twin code, the fallback lookup gives up and returns 0. The only twin it knows is the midline ellipsis. A font that stores omega as the Greek letter yields nothing for the ohm sign, and mu, delta, macron, the middle dot, the fraction slash, no-break space and the hyphens have the same gap, so text can lose characters the font can draw. The fallback lookup should find these too. Any lookup that succeeds today must keep its result, and codes in non-Unicode tables must not be misread.

GetGlyphIndexOrFallback is the forgiving lookup: it tries the code itself, then for codes below 0x1000 the same code shifted up by 0xF000, and finally one special case, where 0x22EF is looked up as 0x2026. That last step recognises that two code points can share a drawing and that a font often carries only one of them. It recognises this for exactly one pair, though, and every other code that misses the first two lookups ends at 0.

Unicode has a well-known handful of such twins. The ohm sign 0x2126 and Greek capital omega 0x03A9 look the same, as do the increment sign 0x2206 and capital delta 0x0394, and the micro sign 0x00B5 and small mu 0x03BC. The macron, the middle dot and the fraction slash each have a second code as well. This matters here because the TrueType program's GetGlyphIndexByName passes a Unicode value into this method. A name resolves to one code of the pair, and whether the font designer filled that code or the other is close to chance.

Take key 0x2126 against a Unicode table that has no entry for it but maps 0x03A9 to glyph 120. Today the direct lookup gives 0, the 0xF000 retry does not apply because the key is above 0x1000, the ellipsis test fails, and the result is 0. With a table of equivalents, 0x2126 leads to 0x03A9 and the result is 120. Key 0x22EF with 0x2026 mapped to glyph 57 gives 57 both before and after, since the ellipsis simply becomes one entry among the others.

I prefer a static table to a longer chain of conditions. The existing special case could be copied sixteen times, but some codes want more than one candidate: the non-breaking hyphen 0x2011 should try the true hyphen 0x2010 first and the ordinary hyphen-minus 0x002D after that. A map from a code to an ordered array expresses this directly, and adding another pair later is a one-line job. The pairs are listed in both directions where either side can be the missing one. The no-break space points only to the space, because a font without a plain space is not worth chasing.

The order of the steps has to stay as it is. The equivalents come last and only when the value is still 0, so a glyph stored under the requested code or under its 0xF000 alias always wins. That keeps every lookup that succeeds today on the same glyph. What changes is limited to lookups that return 0 now. If a caller takes 0 as the signal to try something else, such as a search by glyph name, it will now sometimes get a glyph earlier; that should be the same shape, but it still has to be checked in the callers.

I do not want to give the equivalents the 0xF000 retry. It is tempting, because a symbol font may hold its space at 0xF020. But in the symbol range the low byte follows the font's own layout and says nothing about Unicode. Small mu would go to 0x00B5 and from there to 0xF0B5, which in a Symbol-style layout is the proportional sign. A wrong character on the page is worse than a missing one, so each candidate gets a plain GetGlyphIndex call and nothing more.

The same worry applies to the active table. CurrentCmap is settable, and the font loader does set it, so the stored table need not be a Unicode one. In a Mac Roman table the code 0xB7 is the summation sign, so sending the bullet operator 0x2219 to 0x00B7 there would draw something quite different. Candidates below 0x100 are therefore tried only when the stored table declares the Unicode encoding. Larger candidates cannot be mistaken for a single-byte code, so they need no such condition.

Drawing that line at 0x100 also protects the ellipsis. Some derived programs override GetGlyphIndex and may never store a table in the base field. A blanket demand for a Unicode table would take the 0x2026 substitution away from them, although it works there now. Since 0x2026 is above the limit, it goes through whatever table is or is not selected. The cost is that such programs gain nothing for the space or the ordinary hyphen, and keep getting 0 as they do today.

The lookup stays one level deep: an equivalent is never expanded into its own equivalents. Because the pairs point at each other, following them further would loop between 0x03A9 and 0x2126. The candidate arrays already spell out the full chain where one is wanted, as with 0x2011.

Tests should pin down the omega pair in both directions, the order of candidates for 0x2011 when both hyphens exist, and the unchanged ellipsis, including with no table stored in a program that overrides the lookup. Two more cases guard the limits: a direct entry or 0xF000 entry beats an equivalent, and 0x2219 against a non-Unicode table containing 0xB7 still gives 0.

@@ -5,7 +5,8 @@
  * case: a TrueType stream whose loader gives no bytes and whose loca table is missing or invalid.
  * GetGlyphIndex reads only the encoding record chosen by SelectUnicodeCmap or set through
  * CurrentCmap, and returns 0 until one is chosen. GetGlyph builds glyphs on demand and caches them
- * per code for the life of the instance.
+ * per code for the life of the instance. GetGlyphIndexOrFallback goes further than GetGlyphIndex: it
+ * also tries the 0xF000 range and then other code points that are drawn with the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,30 @@
         /// that failed to build is never rebuilt.
         /// </summary>
         private Dictionary<int, GlyphDefinition> _transformedGlyphs;
+        /// <summary>
+        /// Code points that share a shape with the key, in the order they are tried. The lists are
+        /// not followed further, so pairs may safely point at each other.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> _equivalentCodes = new Dictionary<int, int[]>
+        {
+            { 0x00A0, new[] { 0x0020 } }, //no-break space
+            { 0x00AD, new[] { 0x002D, 0x2010 } }, //soft hyphen
+            { 0x2010, new[] { 0x002D } }, //hyphen
+            { 0x2011, new[] { 0x2010, 0x002D } }, //non-breaking hyphen
+            { 0x00AF, new[] { 0x02C9 } }, //macron
+            { 0x02C9, new[] { 0x00AF } }, //modifier letter macron
+            { 0x00B5, new[] { 0x03BC } }, //micro sign
+            { 0x03BC, new[] { 0x00B5 } }, //greek small mu
+            { 0x00B7, new[] { 0x2219 } }, //middle dot
+            { 0x2219, new[] { 0x00B7 } }, //bullet operator
+            { 0x0394, new[] { 0x2206 } }, //greek capital delta
+            { 0x2206, new[] { 0x0394 } }, //increment
+            { 0x03A9, new[] { 0x2126 } }, //greek capital omega
+            { 0x2126, new[] { 0x03A9 } }, //ohm sign
+            { 0x2044, new[] { 0x2215 } }, //fraction slash
+            { 0x2215, new[] { 0x2044 } }, //division slash
+            { 0x22EF, new[] { 0x2026 } } //midline horizontal ellipsis
+        };
 
         internal FontProgram()
         {
@@ -112,6 +137,8 @@
             get { return _currentTable; }
             set { _currentTable = value; }
         }
+
+        private bool IsUnicodeCmapSelected => _currentTable != null && _currentTable.Encoding == PdfFontEncoding.Unicode;
 
         internal virtual string[] GlyphNames
         {
@@ -298,6 +325,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Looks up the code itself, then its 0xF000 alias, then code points with the same shape.
+        /// Returns 0 when none of them has a glyph.
+        /// </summary>
         internal int GetGlyphIndexOrFallback(int key)
         {
             // For example, key 0x41 with no direct entry is retried as 0xF041. Only codes below
@@ -307,14 +338,42 @@
             {
                 value = GetGlyphIndex(0xF000 + key);
             }
-            // This runs only after the earlier lookups returned 0. Because 0x22EF is above 0x1000,
-            // it skips the 0xF000 retry and goes straight to U+2026.
-            if (value == 0 && key == 0x22EF) //midline horizontal ellipsis
-            {
-                value = GetGlyphIndex(0x2026);
+            // This runs only after the earlier lookups returned 0, so a glyph stored under the
+            // requested code or its 0xF000 alias always wins over an equivalent.
+            if (value == 0)
+            {
+                value = GetEquivalentGlyphIndex(key);
             }
 
             return value;
+        }
+
+        private int GetEquivalentGlyphIndex(int key)
+        {
+            int[] equivalents;
+            if (!_equivalentCodes.TryGetValue(key, out equivalents))
+            {
+                return 0;
+            }
+
+            foreach (int code in equivalents)
+            {
+                // In a non-Unicode table a code below 0x100 can stand for another character. For
+                // example, 0xB7 is the summation sign in Mac Roman.
+                if (code < 0x100 && !IsUnicodeCmapSelected)
+                {
+                    continue;
+                }
+
+                // No 0xF000 retry here: symbol fonts lay out that range in their own way.
+                int index = GetGlyphIndex(code);
+                if (index != 0)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
         }
 
         internal virtual int GetGlyphIndex(int key)
